The code that presents a validation result states several of its rules twice. The steps for showing a result in one tab are spelled out separately for open tabs and for newly built ones. Matching a result's context to a table, spaces against underscores included, is written in two methods, and so is the walk down the row headers to the first closed one. A correction to one copy can easily miss the other, and the same result would then look different depending on the path. Please state each of these rules once, with no change in behaviour.

Three rules in this handler exist in two copies each. The first is how a result is shown in a single table: apply the context, then the filters and cell marks as the follow-up action. The second is which entries of `VariableContext` belong to a table. The third is which row headers count as open, meaning the chain of first children up to the first `IClosedHeaderElement`. None of the copies disagree today, so there is no wrong output to correct. The need is that they have to keep agreeing.

The row header walk matters most. `MoveContextToFilterForY` uses it to decide which header IDs receive a filter, and `MapOpenAxesDataTypes` uses it to decide which header IDs have a known data type. If one loop ever stopped at a different header than the other, filters would be written under IDs that the type map does not know, or the reverse. Both loops have the same start, the same two stop conditions and the same step, so a single iterator method, `GetOpenHeaderChain`, can serve both.

I want that iterator to be lazy with `yield return` and not to build a list. In the present loops the step `header.Children.FirstOrDefault()` runs only after the body has finished with the current header. With `yield return` inside the same `for`, the step still runs when the consumer asks for the next header, so the order of reads and writes is unchanged. A null first header gives an empty sequence, just as the loops now run zero times, and so does a first header that is already closed.

With the walk moved out, the body in `MapOpenAxesDataTypes` can shrink as well. It has two `Add` calls and a `continue`, although only the data type differs between the branches. A single `Add` with the type chosen by whether the cast to `IOpenHeaderElement` succeeds says the same. Take a chain of a header with ID 12 that is not an `IOpenHeaderElement`, then an open header with ID 13, then a closed one. Now the map gets 12 as `ENUMERATION` and 13 as its `DimensionDataType`, and the closed header is left out. The new form gives the same two entries in the same order. The ID is read from `header` instead of from the cast reference. It is the same object, and the interface probably inherits the property. A repeated ID still makes `Add` throw.

The context match compares `c.Key.Table.Replace(" ", "_")` with the table's code. `ColorTableCells` does it for the values it compares with, and `MoveTableContextToFilters` does it for the values it turns into filters. For an entry whose key names the table "T 01" and a tab with the code "T_01", both copies accept the entry, and for "T 02" both reject it. `GetTableContext` takes the result and the code and returns exactly that filtered sequence, so both inputs get the same answer as before. The explanation of spaces and underscores then sits with the one comparison it explains.

The sequence from `GetTableContext` stays a plain `Where`, so it is filtered again on each enumeration, as now. I considered materialising it, but that would change when `VariableContext` is read, and nothing here asks for it. One small difference remains: `MoveTableContextToFilters` now reads `tableManager.TableCode.TableCode` once up front, not once per entry. That only matters if the code changed during the enumeration, or if a table manager had no code at all while the context was empty. I don't expect either for a table that is being presented.

For the presentation steps, the callback in `RenderNotExistingTabs` and the body in `HandleExistingTabs` both call `ApplyContext` with an action that calls `ApplyTableFiltersAndColorCells` on the same table and control managers. `PresentInTable` takes the two managers and the result and does just that. The callback for a tab still to be built becomes a one-expression lambda with the same arguments, and the open tab passes its own managers.

The other way would be to drop the action parameter from `ApplyContext` and let it call the filter step itself, since both callers pass the same thing. I prefer not to. The parameter keeps setting the context apart from what follows it, and that method probably hands the action on to a finish callback in some cases, so reworking it would touch the most delicate part for little gain. A small method above it removes the repetition without disturbing that.

There is a capture detail on the open tab path. Today the action reads `existingTab.TableManager` and `existingTab.ControlManager` again when it runs, while `ApplyContext` already received them earlier. Afterwards the action uses the two values passed in at the start. As long as a tab keeps its managers, which is probably always so during presentation, the result is identical. It also means the context and the marks cannot end up on two different managers.

`MoveContextToFilterForY` has a repetition of its own: the predicate that matches a header code to an address is written once in `Any` and again in `Single`. `SingleOrDefault` needs it only once. For a key-value pair the default has a null `Key`, and an entry with a null key would already fail inside the predicate, so `context.Key != null` is a safe sign that something was found. Two entries naming the same header still throw, and they do so even when a filter for that ID exists already, because the lookup stays ahead of the `ContainsKey` check.

With the header "DIM1", ID 55, and a context of ["8"] on "dim1", the present lines find the entry through `Any`, fetch it through `Single` and store `Filters[55]` as ["8"]. The new lines fetch it once and store the same list. If `Filters` already holds 55, neither version touches it. With a context on "dim2" only, `Any` is false today and the header is passed over; afterwards the pair is the default one, its key is null, and again nothing is stored.

Tests already call `MoveTableContextToFilters` and `PrepareDynamicValueFilters` directly, so their names, signatures and results have to stay, and they do. Those calls go through the context match and most likely through both header walks, which makes them a fair guard. Worth pinning down besides are a chain with an open header below another one, a closed header that ends the walk, an existing filter that is kept, and two context entries on one header that still throw.

@@ -128,9 +128,7 @@
             // these carry a selected member to compare with the context.
             var isOpenXElement = new Func<IHeaderElement, bool>(el => !(el is IClosedHeaderElement) && el.Orientation == HeaderOrientation.COLUMNS);
             var tableVariables = result.VariableScope[tableCode];
-            // The rules write table codes with spaces while the tab uses underscores, so spaces
-            // are replaced before comparing.
-            var tableVariablesWithValues =  result.VariableContext.Where(c => c.Key.Table.Replace(" ", "_") == tableCode);
+            var tableVariablesWithValues = GetTableContext(result, tableCode);
 
             foreach (var variable in tableVariables)
             {             
@@ -322,20 +320,25 @@
         {
             var openAxesIds = new Dictionary<int, DataType>();
 
-            for (var header = row; header != null && !(header is IClosedHeaderElement); header = header.Children.FirstOrDefault())
-            {
-                if(header is IOpenHeaderElement)
-                {
-                    var openHeader = header as IOpenHeaderElement;
-                    openAxesIds.Add(openHeader.DatabaseID, openHeader.DimensionDataType);
-                    continue;
-                }
-
-                openAxesIds.Add(header.DatabaseID, DataType.ENUMERATION);
-                
+            foreach (var header in GetOpenHeaderChain(row))
+            {
+                var openHeader = header as IOpenHeaderElement;
+                openAxesIds.Add(header.DatabaseID, openHeader != null ? openHeader.DimensionDataType : DataType.ENUMERATION);
             }
 
             return openAxesIds;
+        }
+
+        /// <summary>
+        /// The given header and its first-child descendants, ending before the first closed header.
+        /// Empty if the given header is null or closed itself.
+        /// </summary>
+        private IEnumerable<IHeaderElement> GetOpenHeaderChain(IHeaderElement firstHeader)
+        {
+            for (var header = firstHeader; header != null && !(header is IClosedHeaderElement); header = header.Children.FirstOrDefault())
+            {
+                yield return header;
+            }
         }
 
         /// <summary>
@@ -356,13 +359,7 @@
                     {
                         var callbacks = new List<OnFinishEventCallback>()
                         {
-                            (t,c) =>
-                            {
-                                ApplyContext(t,c, result, new Action(delegate ()
-                                {
-                                    ApplyTableFiltersAndColorCells(t, c, result);
-                                }));
-                            }
+                            (t,c) => PresentInTable(t, c, result)
                         };
 
                         eventBus.PublishEvent<BuildTableControlStartEvent>(new BuildTableControlStartEvent(tableCode, instanceID.Value, callbacks, Brushes.Red));
@@ -388,13 +385,29 @@
                 {
                     unchangedTabs.Add(existingTab.Title);
 
-                    ApplyContext(existingTab.TableManager, existingTab.ControlManager, result, new Action(delegate ()
-                    {
-                        ApplyTableFiltersAndColorCells(existingTab.TableManager, existingTab.ControlManager, result);
-                    }));                                      
+                    PresentInTable(existingTab.TableManager, existingTab.ControlManager, result);
                 }
             }
             (dockingManager).ColorTabs(Brushes.Red, unchangedTabs.ToArray());
+        }
+
+        /// <summary>
+        /// Shows the result in one table: first the sheet context, then the filters and cell marks.
+        /// Open tabs and newly built tabs both go through here.
+        /// </summary>
+        private void PresentInTable(ITableManager tableManager, IControlManager controlManager, ValidationResult result)
+        {
+            ApplyContext(tableManager, controlManager, result, () => ApplyTableFiltersAndColorCells(tableManager, controlManager, result));
+        }
+
+        /// <summary>
+        /// The result's context entries for the table with the given code. The rules write table
+        /// codes with spaces while the program uses underscores, so spaces are replaced before
+        /// comparing. The sequence is lazy and is filtered again each time it is enumerated.
+        /// </summary>
+        private IEnumerable<KeyValuePair<IVariableNode, List<string>>> GetTableContext(ValidationResult result, string tableCode)
+        {
+            return result.VariableContext.Where(c => c.Key.Table.Replace(" ", "_") == tableCode);
         }
 
         /// <summary>
@@ -403,9 +416,7 @@
         /// </summary>
         internal IEnumerable<KeyValuePair<IVariableNode, List<string>>> MoveTableContextToFilters(ITableManager tableManager, ValidationResult result)
         {
-            // Where is lazy, so the context is filtered again each time the returned sequence is
-            // enumerated.
-            var contexts = result.VariableContext.Where(c => c.Key.Table.Replace(" ", "_") == tableManager.TableCode.TableCode);
+            var contexts = GetTableContext(result, tableManager.TableCode.TableCode);
 
             // Sicherstellen, dass auch für die Y-Achse (OpenTable = Row) Filter aufgebaut werden
             if (contexts.Any())
@@ -516,17 +527,15 @@
         /// </summary>
         internal void MoveContextToFilterForY(ValidationResult result, IHeaderElement headerElement, IEnumerable<KeyValuePair<IVariableNode, List<string>>> contextValues)
         {
-            for (var header = headerElement; header != null && !(header is IClosedHeaderElement); header = header.Children.FirstOrDefault())
+            foreach (var header in GetOpenHeaderChain(headerElement))
             {
                 var headerCode = header.Code.ToUpper();
-                if (contextValues.Any(c => c.Key.Address.Any(x => x.ToString().ToUpper() == headerCode)))
-                {
-                    // Single throws if two context entries name the same header.
-                    var context = contextValues.Single(c => c.Key.Address.Any(x => x.ToString().ToUpper() == headerCode));
-                    if (!result.Filters.ContainsKey(header.DatabaseID))
-                    {
-                        result.Filters.Add(header.DatabaseID, context.Value);
-                    }
+                // SingleOrDefault throws if two context entries name the same header. If none
+                // does, it gives an empty pair whose key is null.
+                var context = contextValues.SingleOrDefault(c => c.Key.Address.Any(x => x.ToString().ToUpper() == headerCode));
+                if (context.Key != null && !result.Filters.ContainsKey(header.DatabaseID))
+                {
+                    result.Filters.Add(header.DatabaseID, context.Value);
                 }
             }
         }
